The command tests pin down two behaviours too narrowly. The parameter-values check only uses doors that share one type. A handler that kept just the first type value it met, whatever the type, would still pass. The Linked Model Mapper pick filter is only tried with doors as the destination category. A filter that always accepted doors would pass too.

I want both cases widened:
- Instances of two different types should each contribute their own type value, in element order.
- The pick filter should be run with more than one destination category, so it is shown to follow the configured category.

The first test builds one ElementType with a Fire Rating of "60 min" and gives both FamilyInstances that same TypeId. It then asserts that values["Fire Rating"] is { "60 min" }, with the comment that a shared type's value appears once, not once per element. That shows duplicates are collapsed, but not what they are collapsed by. Suppose GetNotReadOnlyParamsAndValues stopped after the first type value it saw for a name, or deduplicated across all elements regardless of type. The assertion would still hold. No case gives the handler two distinct types.

The Linked Model Mapper test has a similar gap. It sets LinkModel.Data.DestEleType from BuiltInCategory.OST_Doors. It builds the LinkedModelPickFilter from the setting found under "Linked Model Mapper". It then checks that a door is accepted and a wall refused. Because the destination is always doors, a filter that ignored categoryId and hard-wired doors would pass. So would a round trip through GetQualifiedCategoryName and GetCategoryId that only worked for doors.

For the handler, I am adding a separate Fact rather than extending the existing one. The existing test already asserts the shared-type collapse and the "NA" alignment, and a second type there would change what values["Fire Rating"] means for those assertions. The new test has two ElementTypes, one with Fire Rating "60 min" and one with "90 min". Each instance carries a Mark, "A1" and "A2", and points at a different type. The expected results are:
- The returned names are { "Fire Rating", "Mark" }. Type names come first and the list is also alphabetical, so this holds under either reading of the ordering in the first test.
- values["Fire Rating"] is { "60 min", "90 min" }.
- values["Mark"] is { "A1", "A2" }.
Today's behaviour has no input that shows this. Under the new test, a handler that keeps only the first type value would yield { "60 min" } and fail.

For the pick filter, the test that already exists is the natural place to widen. Its shape is exactly "destination category X accepts X and refuses Y". I am turning it into a Theory whose data supplies the destination category with its display name and the other category with its name. The first row reproduces today's case exactly: OST_Doors/"Doors" as destination and OST_Walls/"Walls" as the other, so nothing currently checked is lost. The second row swaps them. LinkModel.Data.DestEleType then comes from OST_Walls, a wall must be accepted and a door refused. The null-category Element check stays unchanged in both rows, and the Single lookup by model name stays as it is.

A few edge cases need care. LinkModel.Data is static, and each row reassigns it before building the settings list. xUnit runs a class's test cases one after another, so the rows cannot see each other's data. The walls row also relies on GetQualifiedCategoryName and GetCategoryId round-tripping OST_Walls as they do OST_Doors. That is probably so, since both take any BuiltInCategory, and the new row is exactly what would expose it if not. The walls are built as FamilyInstance objects, just as the current test already does. Enum values and strings are valid InlineData arguments, so the body can pass them straight into the Category constructor.

The class comment at the top lists what the commands hand their screens. I am extending it to say the pick filter is covered for each destination category, so it matches the new Theory. No production code changes and no assertion is loosened. The first test is untouched, and the door row of the Theory asserts the same three results as before.

@@ -9,7 +9,7 @@
 
 namespace DOT_Tool.Tests
 {
-    // What the commands hand their screens: parameter names and values per category (ExecutionHandler), and the Linked Model Mapper's settings and pick filter
+    // What the commands hand their screens: parameter names and values per category (ExecutionHandler), and the Linked Model Mapper's settings and pick filter for each destination category
     public class CommandTests
     {
         [Fact]
@@ -45,15 +45,37 @@
         }
 
         [Fact]
-        public void LinkedModelMapper_FindsLinkSettingsByModelName_PicksHostElementsOfDestinationCategoryOnly()
+        public void ParamsAndValues_InstancesOfDifferentTypes_OneTypeValuePerType()
         {
-            LinkModel.Data = new Structure { DestEleType = ConstantData.GetQualifiedCategoryName(BuiltInCategory.OST_Doors) };
+            var doc = new Document();
+            var narrow = doc.Add(new ElementType());
+            narrow.AddParameter("Fire Rating", StorageType.String, "60 min");
+            var wide = doc.Add(new ElementType());
+            wide.AddParameter("Fire Rating", StorageType.String, "90 min");
+            var first = doc.Add(new FamilyInstance { TypeId = narrow.Id });
+            first.AddParameter("Mark", StorageType.String, "A1");
+            var second = doc.Add(new FamilyInstance { TypeId = wide.Id });
+            second.AddParameter("Mark", StorageType.String, "A2");
+            var values = new Dictionary<string, List<string>>();
+
+            Assert.Equal(new[] { "Fire Rating", "Mark" }, ExecutionHandler.GetNotReadOnlyParamsAndValues(new List<Element> { first, second }, values));
+            // Each type contributes its own value, in the order its first instance appears.
+            Assert.Equal(new[] { "60 min", "90 min" }, values["Fire Rating"]);
+            Assert.Equal(new[] { "A1", "A2" }, values["Mark"]);
+        }
+
+        [Theory]
+        [InlineData(BuiltInCategory.OST_Doors, "Doors", BuiltInCategory.OST_Walls, "Walls")]
+        [InlineData(BuiltInCategory.OST_Walls, "Walls", BuiltInCategory.OST_Doors, "Doors")]
+        public void LinkedModelMapper_FindsLinkSettingsByModelName_PicksHostElementsOfDestinationCategoryOnly(BuiltInCategory destination, string destinationName, BuiltInCategory other, string otherName)
+        {
+            LinkModel.Data = new Structure { DestEleType = ConstantData.GetQualifiedCategoryName(destination) };
             var settings = new List<Structure> { LinkModel.Data, HostModel.Data };
             // Single fails the test unless exactly one setting carries that model name.
             var filter = new LinkedModelPickFilter<int> { categoryId = ConstantData.GetCategoryId(settings.Single(x => x.Model == "Linked Model Mapper").DestEleType) };
 
-            Assert.True(filter.AllowElement(new FamilyInstance { Category = new Category(BuiltInCategory.OST_Doors, "Doors") }));
-            Assert.False(filter.AllowElement(new FamilyInstance { Category = new Category(BuiltInCategory.OST_Walls, "Walls") }));
+            Assert.True(filter.AllowElement(new FamilyInstance { Category = new Category(destination, destinationName) }));
+            Assert.False(filter.AllowElement(new FamilyInstance { Category = new Category(other, otherName) }));
             // An element with no category is refused instead of throwing.
             Assert.False(filter.AllowElement(new Element()));
         }
